The POU list in the input assistant offers private actions and methods that the POU being edited cannot call. It happens in two situations: when the private member belongs to some other program, and whenever the caller restricts the list with POUTypes, where privacy is not looked at. Picking such an entry gives code that should not compile. A private action or method should be offered only inside the POU that owns it, with or without a type list. Everything that is not private, and every other POU type, must be listed as before.

The rule that a private action or method stays inside its own POU is already known to CollectorCallback, but it is applied in only one of the three ways a member can be accepted. That way is the one where the member is top level for the current POU or is a callable child method. There the code tests SignatureFlag.IsPrivate together with AssistantScope.IsInherited and drops what is both.

The second way is the fallback for members that fail both tests. It only asks whether signParent is a program and, if so, jumps to the function case. Nothing looks at IsPrivate there. That is the wrong way round: the fallback exists for members that are not reachable by themselves, which is where members of foreign programs end up, and for those private matters most.

The third way is the explicit list. When _opPOUTypes is set, the code compares signature.POUType with each entry and on a match goes straight to the optional delegate. The existing comment says that the privacy rule does not apply there. I can see why scope is left to the caller, who asked for certain types, but a private member of another POU is not a useful answer to that request either.

Take an example. The current POU is a program Main, the candidate is a private method Reset of a program Pump, no type list is set and no delegate is attached. Assuming IsTopLevel and IsCallableChildMethod both answer false, the present code enters the else part, finds that Pump is a program, and returns true. Under the new code IsPrivateOutOfReach sees the private flag, finds that Pump is neither Main nor the parent object of Main, and the result is false.

A second example uses POUTypes set to function and method, with a private method inherited from a base function block as the candidate. Today the method entry matches and the result is true when there is no delegate. With the new code, if the scope treats the method as top level, IsInherited answers true and it is dropped. If the scope does not, the parent is the base block, which is not the current POU or its container, and it is dropped as well.

The counterpart has to keep working. If I edit an action of Pump, Reset is a sibling and may be called. Where the scope reports it as top level and not inherited, it is kept just as now. Where it ends up in the fallback, signParent is the container of the current POU, so IsMemberOfCurrentPOU returns true and it is still offered.

Simply rejecting every private member in the fallback would be shorter, but it relies on the scope test always recognising siblings. I do not want to assume that, because the cost of being wrong is losing legitimate entries. Comparing the parent with the current POU and its container gives a direct answer from data the callback already receives.

The opposite shortcut, using only that parent comparison everywhere, is also tempting. It would change the path that works today: a private member that the scope calls top level and not inherited is kept now, whatever its parent is. So IsPrivateOutOfReach asks the scope first and turns to the parent only when the member is not reachable by itself.

Another option is to send the explicit list through all the built-in rules. That would also remove property accessors and public methods of unrelated function blocks from a list that asks for methods. Someone who passes a type list may well want those, and it is a different question from privacy. I keep the type comparison as the main criterion and add only the privacy test.

The new test limits itself to actions and methods. A type list may contain Operator.property too, but the built-in rules never treat property signatures as candidates, so I have no evidence of what the scope answers for them. Functions and programs pass untouched for the same reason. Members without the private flag leave the helper before any scope call, so their path through the explicit list costs and decides the same as before.

There is a trap in the container comparison. If the current POU has no parent object, its ParentObjectGuid is probably Guid.Empty, and a program without an object of its own could carry the same value. Two empty identifiers would then look like ownership. The helper therefore requires a non-empty parent identifier before it compares. With no current POU at all, or no parent signature, there is no ownership and the answer is false.

Two things still have to be checked. The explicit list now uses AssistantScope for private members, which it did not need before; the built-in rules use it for every action and method that is not a property accessor without a check, so it is probably always set by the host. Also, while a property accessor is edited, its container is probably the property and not the program, so private members of that program depend on the scope calling them top level.

The delegate deserves a word because callers will notice it. It can only veto, and it now is not asked about private members that are out of reach, so it cannot bring them back. The comments on CallbackSignature, POUTypes and the callback, as well as the description at the top, should state this, since the old text says that with a type list only the type counts.

Tests should pin down the pairs that differ by one property: a private and a public method of a foreign program, with and without a type list, where only the public one is offered. They should also cover a private sibling seen from another member of the same program, a private member of the current POU itself, and an inherited private method under a list containing method. One case with an empty parent identifier on both sides should show that it does not count as ownership.

@@ -3,9 +3,10 @@
  * shared InputAssistantCategoryBase the common exclusion list and CollectorCallback. IsEmpty and
  * GetItems only delegate to that helper, which invokes CollectorCallback per signature.
  * CollectorCallback first drops the current POU and its parent. It then either matches the list
- * given through POUTypes or applies built-in rules for functions, programs, actions and methods,
- * and anything it keeps is finally offered to the optional CallbackSignature delegate, which can
- * still veto it.
+ * given through POUTypes or applies built-in rules for functions, programs, actions and methods.
+ * In both cases a private action or method is kept only where the current POU can call it, that
+ * is inside the POU that owns it. Anything that is kept is finally offered to the optional
+ * CallbackSignature delegate, which can still veto it.
  */
 using System;
 using PELTELOR.ElreVia;
@@ -109,8 +110,9 @@
         }
 
         /// <summary>
-        /// Optional external veto; when null, every signature that passes the built-in rules is
-        /// accepted.
+        /// Optional external veto; when null, every signature that passes the built-in rules or
+        /// matches the list given through POUTypes is accepted. It is not asked about private
+        /// actions and methods that the current POU cannot call, so it cannot bring them back.
         /// </summary>
         AcceptSignatureEventHandler _callback;
         public AcceptSignatureEventHandler CallbackSignature
@@ -120,7 +122,10 @@
 
         private Operator[] _opPOUTypes;
         /// <summary>
-        /// Set POU types that have to be shown
+        /// Set POU types that have to be shown. The list replaces the built-in choice of types
+        /// and the property and scope rules that belong to it. Private actions and methods are
+        /// still left out where the current POU cannot call them: {function, method} shows a
+        /// private method while its own POU is edited, but not while another POU is edited.
         /// </summary>
         public Operator[] POUTypes
         {
@@ -142,7 +147,9 @@
         }
 
         /// <summary>
-        /// Signature callback (called for each signature)
+        /// Signature callback (called for each signature). Returns true if the signature has to be
+        /// listed for the current POU. Both the explicit type list and the built-in rules use
+        /// IsPrivateOutOfReach, so they agree on private actions and methods.
         /// </summary>
         private bool CollectorCallback(IPreCompileContext pcc, ISignature signature, ISignature signParent, ISignature dummy)
         {
@@ -153,14 +160,20 @@
             if ((_siacBase.SignCurrent != null) && (_siacBase.SignCurrent.ParentObjectGuid == signature.ObjectGuid))
                 return false;
 
-            // With an explicit list only the POU type is compared; the property, scope and privacy
-            // rules of the other branch do not apply, and a type not in the list falls through to
-            // the final false.
+            // With an explicit list the POU type is compared, and private actions and methods that
+            // are out of reach are left out. The property and scope rules of the other branch do
+            // not apply, and a type not in the list falls through to the final false.
             if (_opPOUTypes != null)
             {
                 foreach (Operator opType in _opPOUTypes)
+                {
                     if (opType == signature.POUType)
+                    {
+                        if (IsPrivateOutOfReach(pcc, signature, signParent))
+                            return false;
                         return _callback == null || _callback(pcc, signature, signParent, _siacBase.SignCurrent);
+                    }
+                }
             }
             else
             {
@@ -170,23 +183,17 @@
                     case Operator.method:
                         if (signature.HasAttribute(CompileAttributes.ATTRIBUTE_PROPERTY))	// no properties!
                             return false;
-                        // An action or method is kept when it is top level for the current POU in
-                        // the assistant scope or a callable child method; it is then dropped only
-                        // if it is both private and inherited, so a private one that is not
-                        // inherited still passes.
-                        if (AssistantScope.IsTopLevel(pcc, signature, _siacBase.SignCurrent, true) || Common.IsCallableChildMethod(signature, _siacBase.SignCurrent))
-                        {
-                            // exclude inherited methods or actions that are marked as private
-                            if (!signature.GetFlag(SignatureFlag.IsPrivate) || !AssistantScope.IsInherited(pcc, signature, _siacBase.SignCurrent))
-                                goto case Operator.function;
-                        }
-                        else
-                        {
-                            // Actions and methods failing those tests still appear when their
-                            // parent signature is a program.
-                            if (signParent != null && signParent.POUType == Operator.program)
-                                goto case Operator.function;
-                        }
+                        // exclude methods or actions that are marked as private and are inherited
+                        // or belong to another POU
+                        if (IsPrivateOutOfReach(pcc, signature, signParent))
+                            return false;
+                        // An action or method is kept when the current POU reaches it directly.
+                        if (IsDirectlyReachable(pcc, signature))
+                            goto case Operator.function;
+                        // Actions and methods failing that test still appear when their parent
+                        // signature is a program.
+                        if (signParent != null && signParent.POUType == Operator.program)
+                            goto case Operator.function;
                         break;
                     case Operator.function:
                     case Operator.program:
@@ -198,6 +205,50 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// True if the action or method is top level for the current POU in the assistant scope or
+        /// is a callable child method of it.
+        /// </summary>
+        private bool IsDirectlyReachable(IPreCompileContext pcc, ISignature signature)
+        {
+            return AssistantScope.IsTopLevel(pcc, signature, _siacBase.SignCurrent, true) ||
+                Common.IsCallableChildMethod(signature, _siacBase.SignCurrent);
+        }
+
+        /// <summary>
+        /// True if the signature is a private action or method that the current POU cannot call.
+        /// Other POU types and signatures that are not private are never out of reach here.
+        /// </summary>
+        private bool IsPrivateOutOfReach(IPreCompileContext pcc, ISignature signature, ISignature signParent)
+        {
+            if (signature.POUType != Operator.action && signature.POUType != Operator.method)
+                return false;
+            if (!signature.GetFlag(SignatureFlag.IsPrivate))
+                return false;
+
+            // A directly reachable one is private to a base POU if it is inherited.
+            if (IsDirectlyReachable(pcc, signature))
+                return AssistantScope.IsInherited(pcc, signature, _siacBase.SignCurrent);
+
+            // Any other one can only be called from within the POU that owns it.
+            return !IsMemberOfCurrentPOU(signParent);
+        }
+
+        /// <summary>
+        /// True if the given parent signature is the current POU itself or the container of the
+        /// current POU, so that its children are members or siblings of the current POU.
+        /// </summary>
+        private bool IsMemberOfCurrentPOU(ISignature signParent)
+        {
+            if (signParent == null || _siacBase.SignCurrent == null)
+                return false;
+            if (Common.ReferToSameObject(signParent, _siacBase.SignCurrent))
+                return true;
+            // Two empty guids do not refer to a common container.
+            return _siacBase.SignCurrent.ParentObjectGuid != Guid.Empty &&
+                _siacBase.SignCurrent.ParentObjectGuid == signParent.ObjectGuid;
+        }
         #endregion
     }
 }
